The particle outline only fits one vessel. The rounded top always uses a 0.039 sphere and ends 0.086 below the origin of gmeRlp, and everything lower is pinned to a single radius, taken from one fixed row of the HRStep table. On a vessel with other proportions, or with sloping walls, particles float off the glass or sink through it.

Let the size and depth of the rounded top be set per component in the inspector, and offer an opt-in mode where the lower part follows the vessel's own height and radius table. Existing setups must look exactly as they do now.

The reshaping works on h, the depth of a particle below the origin of gmeRlp. Between 0 and 0.086 the particle is pushed out to a circle cut from a sphere of radius 0.039. From 0.086 down to the last HRStep depth it is pushed out to HRStep[28, 1]. Both 0.039 and 0.086 are literals, and so is the 28, so the component describes one particular piece of glassware even though gmeRlp is a public field and can be pointed at something else.

The lower band is the stranger half. Its lower limit is read from the vessel's table, through HRStep[HRCount - 1, 0], so the code already trusts column 0 as a depth. It also trusts column 1 as a radius, but only in one row. A cone or a bulb therefore gets a straight cylinder of particles, and a vessel whose table holds fewer than 29 rows would probably throw an index error as soon as a particle enters that band.

Two kinds of setting are needed. The rounded top is not derived from the table at all, so it needs plain numbers: a radius and the depth where the band ends. I make these public floats, topRadius and topBandDepth, initialised to 0.039f and 0.086f. The lower band needs no new numbers, because the table already holds them; it needs permission to use them. That is a public bool, followOutline, which starts off.

I considered exposing the row number instead of adding the bool. That would cure the short table, but the wall would still be a cylinder, and whoever sets up the scene would have to know the table by row. I also considered always following the table. It is probably more faithful for every vessel, but it would change how current scenes look, since the single radius from row 28 may have been picked by eye. Hence the opt-in. I leave the rounded top on its sphere even when followOutline is on, because topBandDepth already lets someone shrink that band.

The lookup goes into a small private method, LowerBandRadius, which takes h. With followOutline off it returns HRStep[28, 1] straight away. With it on, it walks the rows until it finds the first whose depth is at least h and blends linearly between that row and the one above. Mathf.InverseLerp clamps, so an h shallower than the first row gets the first row's radius, and two rows at the same depth give the upper row's radius instead of a division by zero. The walk assumes depths grow with the row index. That is probably so, as the last row is what bounds the band, but it should be checked against a real table.

Take a lower-band particle at h 0.10 with a half size of 0.002. Suppose the table has a row at depth 0.09 with radius 0.03, the next at depth 0.11 with radius 0.05, and row 28 also has radius 0.05. Today the particle's centre lands 0.048 from the axis, although the wall at that depth is at 0.04. With followOutline on, the blend factor is 0.5, the radius is 0.04 and the centre lands at 0.038, so its edge touches the wall. With followOutline off it stays at 0.048.

For the top, take h 0.05 on a vessel whose dome has radius 0.05. Under the present literals the ratio is about -0.28 and D is about 0.037, well inside the dome. With topRadius set to 0.05 the ratio is 0, the angle is 90° and D is 0.05. With topRadius left at its default, the result is the same 0.037 as before, because the same float goes through the same expression.

Some corners stay as they are. A particle at exactly the band limit still matches neither the upper nor the lower condition, so I only reword the comment that quotes 0.086. D is still 0 from twice topRadius down to topBandDepth. A topRadius of zero would divide by zero and makes no sense as a dome; a vessel without one is expressed by setting topBandDepth to 0, which hands every positive h down to the last HRStep depth to the lower band.

Cost is not a worry. The walk runs once per particle in the lower band and only when followOutline is on. When the table has a single row the loop body never executes, and the fallback returns that row's radius. Horizontal speed is still dropped and vertical speed still gets its random factor in both modes, as only the position expression depends on the new radius.

The tests in MiscTests.cs attach this component with AddComponent, so they pick up the field initialisers and keep today's outline. Useful additions would pin three things: with defaults, a particle in each band lands where it does now; with followOutline on, a particle midway between two rows lands at the mean radius less half its size; and a changed topRadius moves the widest point of the dome to a depth equal to that radius.

@@ -15,6 +15,21 @@
     public ParticleSystem penShui;
 
     public GameObject gmeRlp;
+
+    /// <summary>
+    /// Radius of the sphere that shapes the upper band; its centre is this far below gmeRlp's origin.
+    /// </summary>
+    public float topRadius = 0.039f;
+
+    /// <summary>
+    /// Depth below gmeRlp's origin at which the upper band ends and the lower band begins.
+    /// </summary>
+    public float topBandDepth = 0.086f;
+
+    /// <summary>
+    /// When on, the lower band follows the HRStep table instead of keeping one radius throughout.
+    /// </summary>
+    public bool followOutline = false;
 
     private LabObjectChem labRlp;
 
@@ -37,6 +52,29 @@
     {
         
     }
+
+    /// <summary>
+    /// Radius of the lower band at depth h below gmeRlp's origin. With followOutline on it is blended
+    /// from the two HRStep rows around h, whose depths are expected to grow with the row index.
+    /// </summary>
+    private float LowerBandRadius(float h)
+    {
+        if (!followOutline)
+        {
+            return labRlp.labRongQi.HRStep[28, 1];
+        }
+
+        for (int row = 1; row < labRlp.labRongQi.HRCount; row++)
+        {
+            if (h <= labRlp.labRongQi.HRStep[row, 0])
+            {
+                float t = Mathf.InverseLerp(labRlp.labRongQi.HRStep[row - 1, 0], labRlp.labRongQi.HRStep[row, 0], h);
+                return Mathf.Lerp(labRlp.labRongQi.HRStep[row - 1, 1], labRlp.labRongQi.HRStep[row, 1], t);
+            }
+        }
+        return labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 1];
+    }
+
     private void LateUpdate()
     {
         if (penShui.isPlaying)
@@ -90,33 +128,34 @@
             float D;
             // h is how far the particle is below the origin of gmeRlp.
             float h = gmeRlp.transform.position.y - particles[i].position.y;
-            if (h < 0.086f && h > 0)
+            if (h < topBandDepth && h > 0)
             {
-                // The upper band treats the top as a sphere of radius 0.039 centred 0.039 below
-                // the origin. At h 0.039 the ratio is 0, the angle is 90° and D is 0.039; at h
-                // 0.0195 the ratio is 0.5, the angle is 60° and D is about 0.034. The clamp makes
-                // D 0 for h between 0.078 and 0.086.
-                angle = Mathf.Acos(Mathf.Clamp((particles[i].position.y - (gmeRlp.transform.position.y - 0.039f))/0.039f, -1f, 1f));
-                D = 0.039f * Mathf.Sin(angle);
+                // The upper band treats the top as a sphere of radius topRadius centred topRadius
+                // below the origin. With the default 0.039, at h 0.039 the ratio is 0, the angle is
+                // 90° and D is 0.039; at h 0.0195 the ratio is 0.5, the angle is 60° and D is about
+                // 0.034. The clamp makes D 0 for h between twice topRadius and topBandDepth.
+                angle = Mathf.Acos(Mathf.Clamp((particles[i].position.y - (gmeRlp.transform.position.y - topRadius))/topRadius, -1f, 1f));
+                D = topRadius * Mathf.Sin(angle);
                 d = particles[i].position - new Vector3(gmeRlp.transform.position.x,particles[i].position.y,gmeRlp.transform.position.z);
                 d = d.normalized;
                 // Pushes the particle horizontally out from the vertical axis through gmeRlp to
                 // that radius, keeping its height.
                 particles[i].position = d * (D - size) + new Vector3(gmeRlp.transform.position.x, particles[i].position.y, gmeRlp.transform.position.z);
             }
-            else if (h > 0.086f && h <= labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
+            else if (h > topBandDepth && h <= labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
             {
-                // The lower band pins particles at the radius HRStep[28, 1]. It drops horizontal
-                // speed and scales vertical speed by a random factor from 0.8 to 1.2.
+                // The lower band pins particles at the radius HRStep[28, 1], or at the table's
+                // radius for this depth when followOutline is on. It drops horizontal speed and
+                // scales vertical speed by a random factor from 0.8 to 1.2.
                 d = particles[i].position - new Vector3(gmeRlp.transform.position.x, particles[i].position.y, gmeRlp.transform.position.z);
                 d = d.normalized;
-                particles[i].position = d * (labRlp.labRongQi.HRStep[28, 1] - size) + new Vector3(gmeRlp.transform.position.x, particles[i].position.y, gmeRlp.transform.position.z);
+                particles[i].position = d * (LowerBandRadius(h) - size) + new Vector3(gmeRlp.transform.position.x, particles[i].position.y, gmeRlp.transform.position.z);
                 particles[i].velocity = new Vector3(0, particles[i].velocity.y * Random.Range(0.8f, 1.2f), 0);
             }
             else if (h > labRlp.labRongQi.HRStep[labRlp.labRongQi.HRCount - 1, 0])
             {
                 // Below the last HRStep height the particle is parked far above the scene, and its
-                // lifetime is not changed. An h of exactly 0.086 or of 0 or less matches no
+                // lifetime is not changed. An h of exactly topBandDepth or of 0 or less matches no
                 // branch, so the particle stays where it is.
                 particles[i].position = new Vector3(0, 1000, 0);
             }
